Loading a delimited CSV schema searches the start element's attributes for the same name again and again. A decimal, thousands or text quotation setting that is present is searched for three times before its value is used, and the two yes/no settings that have an older spelling are always searched for twice. This work repeats for every schema loaded, so please cut it to no more than one search per attribute name. Loaded values, precedence of current over older spellings, treatment of empty values and errors on malformed values must all stay exactly as they are.

The scalar settings come out of startElementAttributes, a collection indexed by name, and every use of the indexer is a fresh search by string. The present code treats the indexer as if it were a plain variable. It tests an attribute against null, tests it against the empty string, and then fetches it a third time to convert it. Nothing changes between those three fetches, so two of them are wasted whenever the attribute has a value.

The two flags show the same habit in a smaller form. IgnoreEmpty is compared with null and then, in the conditional expression, either fetched again or replaced by a fetch of IgnoreEmpth. FirstRowAsFieldsNames does the same with its lower-case variant. Either way that is two searches, although one is enough when the current name is there. The null-coalescing operator says precisely this: it evaluates the left side once and touches the right side only when the left is null.

For the three symbol settings that operator is not sufficient, because their rule differs. The flags fall back to the older spelling only on null, while DecimalSymbol, ThousandsSymbol and TextQuotation also fall back when the current attribute is present but empty. So I keep the fetched text in a local, refill it from the older spelling if it is null or empty, and then assign the setting only if the text has content. It is tempting to give the flags the same treatment for uniformity, but that would alter behaviour: an IgnoreEmpty attribute with an empty value reaches Convert.ToBoolean today and throws FormatException, and it has to keep doing so.

Take DecimalSymbol="," as an example. The present condition searches for DecimalSymbol twice, and the conversion searches a third time, giving ','. With the text held in a local there is one search, the fallback is skipped, and the result is still ','. Now take an element that has only textQuotation, with a double quote as its value, and assume a collection that tells the casings apart. Today there is one search for TextQuotation, which yields null and ends that condition, followed by three for textQuotation. Afterwards there is one for each name, and TextQualifier is the same double quote.

Across all five settings, an element that carries every current name with a non-empty value goes from thirteen searches to five. An element that carries none of them does not gain: it needs ten today and ten afterwards, since both spellings must still be tried before concluding that a setting is absent. The saving per schema is small, and I do not want to claim more than that, but it is work with no purpose and the resulting code is also shorter to read at each condition.

I considered dropping the second search where the two spellings differ only in the case of the first letter. If the collection ignores case when it compares keys, that search can never find anything new. Whether it does depends on how the collection is built, which would have to be checked, and IgnoreEmpth is a different word in any case. Removing those fallbacks would tie the loading of older files to that detail, so I leave every fallback in place. I also prefer locals to a shared helper method: the rule is three short statements, and the settings end in different conversions.

One edge case deserves care. A thousands symbol may well be a single space, and the present checks accept it, because a space is neither null nor the empty string. The new checks therefore use string.IsNullOrEmpty and not a test that also rejects white space. A value of two characters, such as DecimalSymbol=",,", still goes to Convert.ToChar and still throws FormatException, with no fallback to the older spelling.

MetaDataDefinitionReader creates this reader with its parameterless constructor, and that is untouched. Tests should pin down, for each symbol setting, the current name alone, the older name alone, both absent, and an empty value giving null, plus a space as thousands symbol. For the flags they should cover the IgnoreEmpth fallback, absence giving false, and the exception on an empty IgnoreEmpty. All of these should pass before and after, because only the number of searches is meant to differ.

@@ -42,8 +42,8 @@
             int IgnoreLastLines = Convert.ToInt32(startElementAttributes["IgnoreLastLines"]);
             // The current attribute name wins, and the older spelling is read only when the
             // current one is absent.
-            bool IgnoreEmpty = Convert.ToBoolean((startElementAttributes["IgnoreEmpty"] == null ? startElementAttributes["IgnoreEmpth"] : startElementAttributes["IgnoreEmpty"]));
-            bool FirstRowAsFieldsNames = Convert.ToBoolean((startElementAttributes["FirstRowAsFieldsNames"] == null ? startElementAttributes["firstRowAsFieldsNames"] : startElementAttributes["FirstRowAsFieldsNames"]));
+            bool IgnoreEmpty = Convert.ToBoolean(startElementAttributes["IgnoreEmpty"] ?? startElementAttributes["IgnoreEmpth"]);
+            bool FirstRowAsFieldsNames = Convert.ToBoolean(startElementAttributes["FirstRowAsFieldsNames"] ?? startElementAttributes["firstRowAsFieldsNames"]);
             // Culture must be present, because a null name makes the CultureInfo constructor
             // throw. An empty name gives the invariant culture.
             CultureInfo Culture = new CultureInfo(startElementAttributes["Culture"]);
@@ -51,36 +51,49 @@
 
             // A missing or empty symbol stays null. Any other value must be exactly one character,
             // or Convert.ToChar throws FormatException.
-            if (startElementAttributes["DecimalSymbol"] != null && startElementAttributes["DecimalSymbol"] != "")
+            // The text is kept in a local because every use of the indexer searches the
+            // attributes again. The older spelling is tried when the current one is missing
+            // or empty.
+            string DecimalSymbolText = startElementAttributes["DecimalSymbol"];
+
+            if (string.IsNullOrEmpty(DecimalSymbolText))
             {
-                DecimalSeparator = Convert.ToChar(startElementAttributes["DecimalSymbol"]);
+                DecimalSymbolText = startElementAttributes["decimalSymbol"];
             }
-            else if (startElementAttributes["decimalSymbol"] != null && startElementAttributes["decimalSymbol"] != "")
+
+            if (!string.IsNullOrEmpty(DecimalSymbolText))
             {
-                DecimalSeparator = Convert.ToChar(startElementAttributes["decimalSymbol"]);
+                DecimalSeparator = Convert.ToChar(DecimalSymbolText);
             }
 
             char? ThousandsSeparator = null;
 
-            if (startElementAttributes["ThousandsSymbol"] != null && startElementAttributes["ThousandsSymbol"] != "")
+            string ThousandsSymbolText = startElementAttributes["ThousandsSymbol"];
+
+            if (string.IsNullOrEmpty(ThousandsSymbolText))
             {
-                ThousandsSeparator = Convert.ToChar(startElementAttributes["ThousandsSymbol"]);
+                ThousandsSymbolText = startElementAttributes["thousandsSymbol"];
             }
-            else if (startElementAttributes["thousandsSymbol"] != null && startElementAttributes["thousandsSymbol"] != "")
+
+            // A single space is a valid symbol, so only null and empty count as missing.
+            if (!string.IsNullOrEmpty(ThousandsSymbolText))
             {
-                ThousandsSeparator = Convert.ToChar(startElementAttributes["thousandsSymbol"]);
+                ThousandsSeparator = Convert.ToChar(ThousandsSymbolText);
             }
 
             // As with the symbols, a missing or empty value leaves the text qualifier null.
             string TextQualifier = null;
 
-            if (startElementAttributes["TextQuotation"] != null && startElementAttributes["TextQuotation"] != "")
+            string TextQuotationText = startElementAttributes["TextQuotation"];
+
+            if (string.IsNullOrEmpty(TextQuotationText))
             {
-                TextQualifier = startElementAttributes["TextQuotation"];
+                TextQuotationText = startElementAttributes["textQuotation"];
             }
-            else if (startElementAttributes["textQuotation"] != null && startElementAttributes["textQuotation"] != "")
+
+            if (!string.IsNullOrEmpty(TextQuotationText))
             {
-                TextQualifier = startElementAttributes["textQuotation"];
+                TextQualifier = TextQuotationText;
             }
 
 
